Printing the marked SD16 list for a district fails outright when one person's exception code is too short to hold its section and item numbers. One bad record should not cost staff the whole list. Print that row with the exception description and the stored code, marked as incomplete, so it can be corrected. Complete codes must print as they do now.

The general exception case reads the full code into `ex3` and cuts two pieces out of it: `ex3.Substring(3, 2)` for the section and `ex3.Substring(6, 1)` for the item. The first call needs at least five characters and the second at least seven. Anything shorter than seven makes one of them throw an `ArgumentOutOfRangeException`, and nothing around these lines catches it. The person being processed is only one row of a printed list, so the failure probably takes the whole printout with it, and the message says nothing about whose code is wrong.

Take "P1-12-4" first. Today it gives "12" and "4", and the remark ends in " ตามม. 12(4)". With the new lines the length is seven, so the same two pieces are cut and the same text is built. Now take "P1-12". Today the first cut gives "12" and the second throws, because position 6 lies past the end. With the new lines both numbers stay empty, and the remark is the description followed by "รหัสข้อยกเว้นไม่ครบ: P1-12" on its own line. A bare "P1" already fails at the first cut today and gets the same treatment.

I prefer one length check over a try/catch around the row, because a catch would also hide unrelated faults and leave a half-filled row with no explanation. Keeping the "12" from "P1-12" and printing "12()" is tempting, but that looks like a real legal reference with a slip in it. Showing the stored code and calling it incomplete is more honest, and it tells staff what to correct. Dropping the row would be worse still, since the person would vanish from an official list.

Empty numbers cannot match the "29" and "3" test, so a short code always falls through to the general remark, where the description is still looked up by `ex`. A test should pin codes of two, six and seven characters: the first two give the incomplete text, the last gives today's remark. It should also check that "P1-29-3" still takes the transfer branch, and that a short code on one person leaves the other rows in the list.

@@ -437,8 +437,12 @@
                             // Reads the full exception type again. Characters at positions 3–4 and
                             // 6 are used as the section and sub-item numbers in the remark.
                             String ex3 = connection.EXCEPTIONALs.Where(ee => ee.IDENTIFICATIONNUMBER == row.ss.IDENTIFICATIONNUMBER).Select(ee => ee.TYPE).FirstOrDefault().ToString();
-                            var ee3 = ex3.Substring(3, 2);
-                            var eee3 = ex3.Substring(6, 1);
+                            // A code shorter than 7 characters cannot hold both numbers. They are
+                            // then left empty, so the row falls to the general remark below
+                            // instead of stopping the whole list.
+                            bool hasClause = ex3.Length >= 7;
+                            var ee3 = hasClause ? ex3.Substring(3, 2) : "";
+                            var eee3 = hasClause ? ex3.Substring(6, 1) : "";
                             // Section "29" item "3" moves the person to another list. The remark
                             // quotes the person's SD16NO under type "5" on the same date and the
                             // exception's book number.
@@ -466,7 +470,17 @@
                                 // The two-character prefix is used as the exception type id. For
                                 // example, positions 3–4 "12" and position 6 "4" end the remark
                                 // with "12(4)" after the description.
-                                entry.reMark = connection.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + ee3 + "(" + eee3 + ")" + "\n";
+                                string exName = connection.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+                                if (hasClause)
+                                {
+                                    entry.reMark = exName + " ตามม. " + ee3 + "(" + eee3 + ")" + "\n";
+                                }
+                                else
+                                {
+                                    // The stored code is printed as it stands so that staff can
+                                    // find the record and correct it.
+                                    entry.reMark = exName + "\nรหัสข้อยกเว้นไม่ครบ: " + ex3 + "\n";
+                                }
                             }
 
                         }
